An attachment records both its size and its compressed size, but the text it gives for display only ever mentions the full size. Nobody can see how large the attachment is once compressed, or how much compression saves. Callers should be able to ask an attachment or embedded message for text that also gives the compressed size and the percentage saved, and to read that percentage as a number. Where no compressed size is known, the text should stay plain. The existing default text, equality and the serialised data must remain exactly as they are.

The class holds two sizes, and only one of them ever reaches the user. ToString picks Subject for a message and Filename otherwise, runs Size through HelperUtils.BytesTokBytesString1DP and puts the result in brackets. CompressedSize is a DataMember, so it is carried with the rest of the contract, yet the text ignores it. Any screen that wants to show it has to build its own string, repeat the choice between subject and filename, and work out the percentage itself.

The need is an option rather than a new default. ToString is what list controls and string formatting call without being asked, so changing its output would alter screens that nobody meant to touch. I therefore leave its result alone and add GetDisplayText, which takes a flag for the compressed part. ToString becomes a call to it with false, which keeps one place where the text is put together.

Another way would be a settable flag on the object that ToString consults. That suits list controls, but it puts a display preference inside a data contract class, and two screens sharing one instance would fight over it. A parameter keeps the decision with the caller for that one call, and the object remains a plain description of an attachment.

The next question is what a zero means. Initialise sets CompressedSize to 0, so an object that nobody has filled in looks the same as one compressed to nothing. I also know that the mail engine creates attachments with 0 for both sizes. Zero therefore has to read as not known, and I say so in a comment on the property. HasCompressedSize is true only when both Size and CompressedSize are above zero, because a compressed size next to an unknown full size tells the reader nothing useful.

The saving is a whole percentage of Size, exposed as CompressionSaving so that a caller can sort or filter on it without parsing text. It is zero when either size is unknown, which also keeps the division away from a zero Size. It is zero as well when the compressed size equals or exceeds the full one. Files that are already compressed can grow slightly when packed again, and a negative saving would read badly in a sentence that says smaller.

Take a file named report.pdf with Size 200000 and CompressedSize 50000. Today its text is the name followed by the helper's rendering of 200000 in brackets, and the 50000 appears nowhere. ToString still gives exactly that. GetDisplayText(true) gives the name, then in brackets the same size, the helper's rendering of 50000 with the word compressed, and "75% smaller". The 75 is 150000 times 100 divided by 200000.

Now take photo.jpg with Size 40000 and CompressedSize 40120. The compressed size is known, so it is shown, but there is no saving to report and the percentage is left out entirely. I prefer that to printing "0% smaller", which looks like a fault. The same happens when the saving is under one percent: 1000 bytes packed into 996 saves 0.4 percent, which rounds down to 0. Rounding down also means the figure never overstates the gain, and it cannot reach 100 while the compressed size is above zero.

The arithmetic needs some care. Both sizes are int, and multiplying the difference by 100 in int goes wrong once the difference passes roughly 21 million bytes, which is an ordinary size for a mail attachment. With Size 50000000 and CompressedSize 20000000 the product is 3000000000, beyond what an int can hold, so I widen to long before multiplying. The result is then 60, and casting back to int is safe because the value always lies between 0 and 99.

Serialisation is the part I most want to leave untouched. The class is marked DataContract, and under that attribute only members marked DataMember take part. The two calculated properties carry no such mark and have no setter, so the data contract serialiser neither writes nor expects them, and data stored or sent before this still matches. A comment above them records that this is deliberate, so that nobody adds the attribute for the sake of uniformity. If some grid binds to this class and generates its columns from public properties, it would probably gain two columns; that still has to be checked.

Equality keeps its rules. CompressedSize is deliberately left out of Equals, so the same file compressed to different sizes still counts as the same attachment. A consequence worth writing down is that two equal attachments can now report different savings and different extended texts. I extend the existing comment to say so, since someone who removes duplicates from a list and then shows the longer text could be surprised by which figure survives.

The choice between Subject and Filename moves into a small private GetDisplayName, because every form of the text begins with it and embedded messages should gain the extended text just as files do. The three format strings become constants next to one another, with one comment explaining the placeholders. That makes it easy to see that the plain form is still the name followed by the size in brackets, and that the longer forms only append to what is inside them.

Tests should pin the plain text first: ToString and GetDisplayText(false) must agree for a file and for a message, even when a compressed size is present. Then GetDisplayText(true) should be checked with a real saving, with a compressed size equal to and larger than the full size, and with either size at zero, where it must fall back to the plain text. For CompressionSaving I would assert 75, 0 and 60 for the sizes worked through above, the last guarding against overflow. A round trip through the data contract serialiser, confirming that neither calculated property appears in the output, completes the set.

@@ -2,7 +2,9 @@
  * Describes one attachment or embedded message of an email by filename, subject, size and
  * compressed size, as a serialisable data contract. Both constructors first run Initialise, so
  * every property starts at an empty or zero value. ToString shows the subject for a message and
- * the filename otherwise, followed by the size formatted by a helper.
+ * the filename otherwise, followed by the size formatted by a helper. GetDisplayText gives the
+ * same text and can, on request, add the compressed size and the percentage that compression
+ * saves. That percentage is calculated from the two sizes and is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,13 @@
 namespace EncoreClientLibrary.Types {
   [DataContract]
   public class AttachmentInfo {
+
+    #region private constants
+    // {0} is the name, {1} the size, {2} the compressed size and {3} the saving in percent.
+    private const string FORMAT_SIZE = "{0} ({1})";
+    private const string FORMAT_COMPRESSED = "{0} ({1}, {2} compressed)";
+    private const string FORMAT_SAVING = "{0} ({1}, {2} compressed, {3}% smaller)";
+    #endregion
 
     #region public properties
 
@@ -38,10 +47,36 @@
       set;
     }
 
+    // Zero means that the compressed size is not known.
     [DataMember]
     public int CompressedSize {
       get;
       set;
+    }
+
+    #endregion
+
+    #region calculated properties
+    // These follow from the two sizes and deliberately carry no DataMember attribute, so the
+    // serialised contract is not affected by them.
+
+    // True when both sizes are known, so that they can be compared.
+    public bool HasCompressedSize {
+      get {
+        return Size > 0 && CompressedSize > 0;
+      }
+    }
+
+    // Whole percentage of Size that compression saves, rounded down. It is zero when either size
+    // is not known, and when compression does not make the attachment any smaller.
+    public int CompressionSaving {
+      get {
+        if(!HasCompressedSize || CompressedSize >= Size) {
+          return 0;
+        }
+        // Multiply as long: an int overflows once the difference passes about 21 million bytes.
+        return (int)((long)(Size - CompressedSize) * 100 / Size);
+      }
     }
 
     #endregion
@@ -76,16 +111,34 @@
       CompressedSize = 0;
     }
 
+    private string GetDisplayName() {
+      return Message ? Subject : Filename;
+    }
+
     #endregion
 
     #region public functions
     public override string ToString() {
+      return GetDisplayText(false);
+    }
+
+    // Text to show for the attachment. With bShowCompressed it also gives the compressed size and,
+    // if there is one, the saving. Without a known compressed size the text is the plain one
+    // either way.
+    public string GetDisplayText(bool bShowCompressed) {
       string s = string.Empty;
+      string strName = GetDisplayName();
       string strSize = HelperUtils.BytesTokBytesString1DP(Size);
-      if(Message) {
-        s = string.Format("{0} ({1})", Subject, strSize);
+      if(!bShowCompressed || !HasCompressedSize) {
+        s = string.Format(FORMAT_SIZE, strName, strSize);
       } else {
-        s = string.Format("{0} ({1})", Filename, strSize);
+        string strCompressed = HelperUtils.BytesTokBytesString1DP(CompressedSize);
+        int iSaving = CompressionSaving;
+        if(iSaving > 0) {
+          s = string.Format(FORMAT_SAVING, strName, strSize, strCompressed, iSaving);
+        } else {
+          s = string.Format(FORMAT_COMPRESSED, strName, strSize, strCompressed);
+        }
       }
 
       return s;
@@ -104,7 +157,8 @@
       if(aiSource != null) {
         // Filename and subject are compared ignoring case, along with the message flag and Size;
         // CompressedSize is left out, so the same file compressed to different sizes still
-        // compares equal.
+        // compares equal. Two equal attachments can therefore differ in CompressionSaving and in
+        // the text that GetDisplayText gives with the compressed size.
         if(Filename.Equals(aiSource.Filename, StringComparison.OrdinalIgnoreCase)
            && Subject.Equals(aiSource.Subject, StringComparison.OrdinalIgnoreCase)
            && Message == aiSource.Message
